The picture window can only save one expression at a time. To get a full set of happy, neutral and sad portraits, a player has to switch the face, save, switch again and save again. The set can also come out wrong: saves that land within the same second share a file name, so a quick second save overwrites the first. I want a single "save all faces" action, bound to a button named SaveAllButton in the window prefab. It should write one picture per expression with distinct file names, keep clicks from interfering while it runs, and then put back the face the player had chosen.

The window binds five buttons by name in ShowPicturePanel. Three of them change the face on `av` through `myAvatar.SetHappy`, `SetNeutral` or `SetSad`, and `SaveButton` starts the `SavePicture` coroutine. That coroutine does everything in one block. It turns the camera position into a 256 by 256 screen rectangle, waits for the end of the frame, and captures. It then builds a file name from the player's first name and a `yyMMddHHmmss` timestamp, and either writes the PNG and shows "SAVED TO: " with the path, or, if the folder has vanished, shows a popup and recreates the folder. Nothing in the window remembers which face is showing. The only way to get the three expressions is by hand, one click pair at a time.

A batch save needs several pieces that are currently buried inside `SavePicture`: the rectangle math, the name-and-write step with its missing-folder handling, and the shutter sound. I am splitting `SavePicture` so the batch can reuse them instead of copying them. `GetCaptureRect` keeps the existing math and the worked example in its comment unchanged, so a Mouseman head at (500, 400) still gives a box at (372, 272) and any other species gets (372, 350). `WritePicture` takes the texture and a name suffix. It returns the full path on success. When the folder is missing it returns null, after doing exactly what the else branch does today: the same "Error capturing picture; please try again" popup and the same `Directory.CreateDirectory`. `PlayShutterSound` wraps the two lines that load and play the screenshot clip.

With those pieces, the single save stays almost as it is. It computes the rectangle before yielding, waits for the end of the frame, captures, clears `savedLabel`, and writes with an empty suffix. On success it plays the sound and sets "SAVED TO: " plus the path. The file name is therefore unchanged for single saves. A player whose first name is Player, saving at 12:00:00 on 1 March 2024, still gets Player240301120000_picture.png. Anything that already lists or reads that folder sees the same names. The one ordering difference is that the sound now plays after the write rather than before it, which nobody can hear.

The batch is the new `SaveAllMoods` coroutine. It walks a fixed array of "happy", "neutral", "sad", and for each entry it applies the face, captures, and writes with the suffix "_" plus the mood. In the same second as above it produces Player240301120000_happy_picture.png, Player240301120000_neutral_picture.png and Player240301120000_sad_picture.png. With the present naming scheme, three captures inside one second would all collapse onto Player240301120000_picture.png, and only the sad one would survive. That is why the suffix exists and why it is empty for single saves. If the batch happens to cross a second boundary, the timestamps differ as well, which does no harm.

Timing matters because the face has to be on screen in the frame that gets captured. The click arrives during the update phase. After `ApplyMood` I yield `null` so one ordinary frame starts. Then I compute the rectangle and yield `WaitForEndOfFrame`, so the capture runs after that frame has been rendered with the new face. For later moods, the previous capture resumed at the end of a frame. Setting the next face there and immediately waiting for end of frame would be fragile, and the extra `null` yield makes every mood follow the same update-render-capture path. The whole batch takes a handful of frames.

To put the face back afterwards, the window has to know what was showing. I add a `currentMood` string set by a new `ApplyMood` helper, and the three click handlers now call that helper instead of the avatar directly. `ApplyMood` calls the same `myAvatar` setter with the same species ID and `av`, so a single face click looks exactly as before. ShowPicturePanel records "neutral" after its initial `SetNeutral` call, which matches what it displays. At the end of the batch `ApplyMood(moodBefore)` runs. If the player had chosen happy, the avatar goes through happy, neutral and sad, then returns to happy rather than staying sad.

Because the batch changes the face itself across several frames, clicks during it would fight it. A face click in the middle would be undone by the next iteration, or by the restore at the end, and could get into a capture. A second batch or a single save started alongside would interleave face changes. I add a `capturing` flag. Both save coroutines set it on entry and clear it when done, and both save handlers and all three face handlers return early while it is set. For a single save the flag is held only from the click until the end of that frame's render. A click one frame later still goes through, and the timestamp comment still warns that two single saves in one second overwrite each other; I keep that comment but move it next to the file name in `WritePicture`. I chose a flag over stopping and restarting coroutines because no running capture should be cut off halfway through a write.

The flag needs a reset. If the window is closed mid-batch and the panel's objects are probably destroyed, the next `ApplyMood` or label write may throw and end the coroutine without clearing `capturing`. The `GUIController` opens the window through `GetComponent<GUISavePictureWindow>().ShowPicturePanel()`, so this component lives on and keeps its fields between openings. A stuck flag would silently disable every save and face button the next time the window opens. ShowPicturePanel therefore clears `capturing` along with setting `currentMood`.

A missing folder during a batch needs its own decision. `WritePicture` already reports the problem and recreates the folder. If the loop kept going, the next mood would succeed in the fresh folder and the set would be incomplete with no clear signal. So the loop breaks on the first null, the face is still restored, and the player sees one popup and can retry. The sound and the label appear only if at least one picture was written, and the label reads "SAVED " plus the count plus " PICTURES TO: " and the folder path. If the folder is missing at the first mood, the label stays empty, as it does for a failed single save today.

The button binding is one more branch in the existing loop, for a button named `SaveAllButton`, wired to `SaveAllClick`. If the prefab has no such button, nothing is bound and the window behaves exactly as it does now. The feature needs that button added to the prefab, which lies outside this code.

I considered making the expression a parameter of `SavePicture` and having the batch call it three times. That would still need the face switching and waiting in between, would play three sounds, and would overwrite the label with each path. The split into rectangle, write and sound helpers keeps one code path for naming and error handling, and lets each save mode decide its own feedback.

A test should check several things. A single save with the folder present writes one file whose name has no mood suffix. A batch writes three distinct files ending in _happy_picture.png, _neutral_picture.png and _sad_picture.png, and leaves `currentMood` at whatever it was before. Face and save clicks during a batch change nothing. A batch started with the folder deleted writes nothing, shows one popup, recreates the folder, and leaves the face as it was.

Nothing else in the file needs to change. The close button, the panel registration, the label lookup and the folder creation on open are untouched. The capture rectangle, the PNG encoding and the error text are the same as before.

@@ -16,6 +16,11 @@
 	private UIPanel picPanel;
 	private GameObject av;
 	private UILabel savedLabel;
+	// The face the avatar currently shows, so a batch save can put it back afterwards.
+	private string currentMood = "neutral";
+	// True while a capture coroutine runs; save and face clicks are ignored until it finishes.
+	private bool capturing = false;
+	private static readonly string[] allMoods = { "happy", "neutral", "sad" };
 
 	public void ShowPicturePanel()
 	{
@@ -43,6 +48,8 @@
 				UIEventListener.Get(butts[i].gameObject).onClick = SetNeutral;
 			} else if(butts[i].name == "SetSadButton") {
 				UIEventListener.Get(butts[i].gameObject).onClick = SetSad;
+			} else if(butts[i].name == "SaveAllButton") {
+				UIEventListener.Get(butts[i].gameObject).onClick = SaveAllClick;
 			} 
 		}
 
@@ -60,6 +67,9 @@
 		// av keeps the object returned by LoadAvatar, which the three face setters act on.
 		av = GameMain.Instance.LoadAvatar(av);
 		GameMain.Instance.thePlayer.myAvatar.SetNeutral(GameMain.Instance.thePlayer.SpeciesID, av);
+		currentMood = "neutral";
+		// A batch cut short by closing the window must not leave the buttons disabled.
+		capturing = false;
 		 
 
 		string documentspath = GameMain.Instance.documentspath;
@@ -72,15 +82,29 @@
 
 	private void SetHappy(GameObject g)
 		{
-			GameMain.Instance.thePlayer.myAvatar.SetHappy(GameMain.Instance.thePlayer.SpeciesID, av);
+			if(capturing) return;
+			ApplyMood("happy");
 		}
 	private void SetNeutral(GameObject g)
 		{
-			GameMain.Instance.thePlayer.myAvatar.SetNeutral(GameMain.Instance.thePlayer.SpeciesID, av);
+			if(capturing) return;
+			ApplyMood("neutral");
 		}
 	private void SetSad(GameObject g)
 		{
-			GameMain.Instance.thePlayer.myAvatar.SetSad(GameMain.Instance.thePlayer.SpeciesID, av);
+			if(capturing) return;
+			ApplyMood("sad");
+		}
+	private void ApplyMood(string mood)
+		{
+			if(mood == "happy") {
+				GameMain.Instance.thePlayer.myAvatar.SetHappy(GameMain.Instance.thePlayer.SpeciesID, av);
+			} else if(mood == "sad") {
+				GameMain.Instance.thePlayer.myAvatar.SetSad(GameMain.Instance.thePlayer.SpeciesID, av);
+			} else {
+				GameMain.Instance.thePlayer.myAvatar.SetNeutral(GameMain.Instance.thePlayer.SpeciesID, av);
+			}
+			currentMood = mood;
 		}
 
 	void ClosePicWindow(GameObject go)
@@ -90,10 +114,18 @@
 	
 	void SavePictureClick(GameObject go)
 	{
+		if(capturing) return;
 		StartCoroutine(SavePicture());
 	}
+
+	void SaveAllClick(GameObject go)
+	{
+		if(capturing) return;
+		StartCoroutine(SaveAllMoods());
+	}
 	
-	private IEnumerator SavePicture()
+	// Returns the 256 by 256 screen area around the avatar's head.
+	private Rect GetCaptureRect()
 	{
 		// The camera's position is converted to screen pixels, and subtracting 128 centers the
 		// 256-pixel box on it. For a head at (500, 400), a Mouseman's box starts at (372, 272);
@@ -108,38 +140,91 @@
 			x = headPos.x - 128;
 			y = (headPos.y - 128) + 78;
 		}
-		Rect captureRect = new Rect(x, y, 256, 256);
-			
+		return new Rect(x, y, 256, 256);
+	}
+
+	private IEnumerator SavePicture()
+	{
+		capturing = true;
+		Rect captureRect = GetCaptureRect();
+
 		// Waiting for the end of the frame makes Utility.Capture run after the frame has been
 		// rendered.
 		yield return new WaitForEndOfFrame(); 
 
 		Texture2D pic = Utility.Capture(captureRect);
 
-		string documentspath = GameMain.Instance.documentspath;
-		// The timestamp has one-second resolution, so two saves within the same second share a
-		// file name and the second one overwrites the first.
-		string filename = GameMain.Instance.thePlayer.FirstName + DateTime.Now.ToString("yyMMddHHmmss") + "_picture.png";
-		string profileshotspath = Path.Combine( documentspath, "CharacterProfilePics");
-		string fullpath = Path.Combine( profileshotspath, filename);
 		// Cleared first so that a path from an earlier save is not left showing if this attempt
 		// fails.
 		savedLabel.text = String.Empty;
-		// If the folder has disappeared since the window opened, nothing is written. The player
-		// sees an error and the folder is recreated so that a retry can succeed.
-		if(Directory.Exists( profileshotspath )) {
-			//go ahead and save
-			AudioClip clip = (AudioClip)Resources.Load("Audio/Interface/screenshot");
-			NGUITools.PlaySound(clip);
-			byte[] bytes = pic.EncodeToPNG();
-			File.WriteAllBytes(fullpath,bytes);
+		string fullpath = WritePicture(pic, String.Empty);
+		if(fullpath != null) {
+			PlayShutterSound();
 			savedLabel.text = "SAVED TO: " + fullpath;
-		} else {
+		}
+		capturing = false;
+
+		yield return null;
+	}
+
+	// Saves one picture per face, one after another, and then puts back the face the player had
+	// picked. The files carry the face in their names, so the pictures of one batch never
+	// overwrite each other even when they share a timestamp.
+	private IEnumerator SaveAllMoods()
+	{
+		capturing = true;
+		savedLabel.text = String.Empty;
+		string moodBefore = currentMood;
+		int saved = 0;
+		for(int i = 0; i < allMoods.Length; i++) {
+			ApplyMood(allMoods[i]);
+			// One ordinary frame passes so the new face is rendered before it is captured.
+			yield return null;
+			Rect captureRect = GetCaptureRect();
+			yield return new WaitForEndOfFrame();
+			Texture2D pic = Utility.Capture(captureRect);
+			// A missing folder has already been reported and recreated; the rest of the batch is
+			// dropped so the player sees one error and can simply retry.
+			if(WritePicture(pic, "_" + allMoods[i]) == null) {
+				break;
+			}
+			saved++;
+		}
+		ApplyMood(moodBefore);
+		if(saved > 0) {
+			PlayShutterSound();
+			string profileshotspath = Path.Combine( GameMain.Instance.documentspath, "CharacterProfilePics");
+			savedLabel.text = "SAVED " + saved + " PICTURES TO: " + profileshotspath;
+		}
+		capturing = false;
+	}
+
+	private void PlayShutterSound()
+	{
+		AudioClip clip = (AudioClip)Resources.Load("Audio/Interface/screenshot");
+		NGUITools.PlaySound(clip);
+	}
+
+	// Writes pic as a PNG into the CharacterProfilePics folder and returns its full path. If the
+	// folder has disappeared since the window opened, nothing is written and null is returned:
+	// the player sees an error and the folder is recreated so that a retry can succeed.
+	private string WritePicture(Texture2D pic, string suffix)
+	{
+		string documentspath = GameMain.Instance.documentspath;
+		// The timestamp has one-second resolution, so two single saves within the same second
+		// share a file name and the second one overwrites the first. The suffix is empty for a
+		// single save.
+		string filename = GameMain.Instance.thePlayer.FirstName + DateTime.Now.ToString("yyMMddHHmmss") + suffix + "_picture.png";
+		string profileshotspath = Path.Combine( documentspath, "CharacterProfilePics");
+		string fullpath = Path.Combine( profileshotspath, filename);
+		if(!Directory.Exists( profileshotspath )) {
 			GameMain.Instance.guiController.windows.CreateNoticePopup("Error capturing picture; please try again");
 			Directory.CreateDirectory( profileshotspath );
-		}
-
-		yield return null;		
+			return null;
+		}
+		byte[] bytes = pic.EncodeToPNG();
+		File.WriteAllBytes(fullpath,bytes);
+		return fullpath;
 	}
 	
 }
